When a column of EVwParteiobjekt is null, a caller cannot tell why. The row may really hold NULL there, or the query may never have selected that column. Both cases look the same today, so code working with a narrower select can mistake missing data for an empty customer or a missing person id. Callers should be able to ask an entity whether particular columns, singly or several together, have been read from a row, and which of the ones they need have not. Column values and loading behaviour must stay as they are.

EVwParteiobjekt is filled one column at a time. LoadProperty gets a reader, a column name and an index, switches on the name, and copies the value into Ditem. The header comment says that the constructor sets no defaults, so every column is null until it is loaded or set. That makes null the starting state of the entity.

Null is also a legitimate loaded value. Each of the five cases tests reader.IsDBNull(index) and stores null when the row holds NULL. So one value carries two meanings: the view has nothing here, or nobody asked the view. The information that separates them exists only at the moment LoadProperty enters a case, and the present code lets it go. Nothing can reconstruct it afterwards from the data item.

Take a row whose KUNDE column is NULL. LoadProperty enters the "KUNDE" case, IsDBNull is true, and Kunde becomes null. Now take a query that selects only OBJEKT and PARTEIID, with values "A1" and 7. Objekt is "A1", Parteiid is 7, and Kunde is null because its case never ran. Under the present lines Kunde reads the same in both situations. Under the new lines Kunde is still null in both, but HasLoaded(VwParteiobjektColumns.Kunde) gives true for the first and false for the second.

The record of what was read belongs in LoadProperty, since that is where the reader meets the entity. After each assignment I set one bit in a private field. The order matters: GetString or GetInt32 can throw when the provider delivers another type, and then the column should not count as read. With the bit set after the assignment, an exception leaves it untouched. NULL does count as read, because the row has answered the question, and that is the entire point.

I prefer a flags enum to a set of column name strings. The view has exactly five known columns, the switch already enumerates them, and a misspelt enum member fails to compile where a misspelt string would quietly answer false. Flags also let a caller ask about several columns in one call, which suits code that needs both Parteiid and Personid before it goes on. The members carry the same names as the properties, so there is nothing new to learn.

Another route would be to make the properties throw or return some marker when the column was not loaded. I reject it, because code that reads a null today would suddenly fail or see a different value. A separate question that callers may ask, or ignore, leaves everything they get now intact.

I also keep the state out of DiVwParteiobjekt. That class holds the column values, and its base class probably treats its properties as database columns, so a sixth member there could be mistaken for one. A private field on the entity avoids that. The cost is that code which takes only the data item through GetData does not receive the answer and has to ask the entity. I accept this, because the entity is what does the loading.

Two methods cover the need. GetMissingColumns takes the columns a caller expects and returns those not yet read, which is handy when an error text should say what a query lacks. HasLoaded is the yes or no form and is simply the case where nothing is missing. With only OBJEKT and PARTEIID read, GetMissingColumns(VwParteiobjektColumns.All) gives Kunde, Kennung and Personid together. I make them methods and not properties so that a grid bound to the entity does not pick up an extra column.

HasLoaded means that all the requested columns were read, not any of them. Asking for Objekt | Kunde after only OBJEKT has arrived gives false. Asking for None gives true, since nothing requested is missing. That is the usual reading for a flags test, and the summary on the method says that every given column must have been read.

The bits accumulate over calls. If the same entity is loaded a second time with fewer columns, the values from the first pass stay in Ditem, because only the cases that run assign anything. Clearing the bits would then claim that a value still present was never read. LoadProperty also sees one column at a time and has no notion of where a row begins, so it would have no sound moment to clear them. Assigning a property from code does not set a bit either: the question is what came from a row, and the comment on the field says so.

Names outside the five still go to base.LoadProperty, and its result is returned as before, so they mark nothing. The handled cases still break out to return true. Whatever CheckPrefix does to the incoming name happens before the switch, so a name that reaches a case today marks the matching column. The header comment and the summary of LoadProperty both describe null handling, so both should mention the new record; otherwise the next reader would assume that null is all there is to go on.

A test can drive LoadProperty with a DataTableReader over a small table. It should pin down that a fresh entity reports all five columns as missing, that a NULL in KUNDE leaves Kunde null yet loaded, that a column absent from the table stays missing, and that a combination is true only once each part has been read. One more case is worth having: a text value in PARTEIID makes GetInt32 throw, and afterwards Parteiid must still count as missing. Setting Kennung from code and finding it still missing fixes the last rule.

@@ -3,7 +3,9 @@
  * DiVwParteiobjekt data item that is created lazily and shared by all properties and by
  * LoadProperty. Unlike the party entity, it derives from RecordBase and DiBase, so it has no Id
  * overrides. Its constructor sets no defaults, which leaves every column null until it is loaded
- * or set.
+ * or set. A null alone therefore does not say whether the row held NULL or the query left the
+ * column out; LoadProperty records which columns it has read, and HasLoaded and GetMissingColumns
+ * answer that question.
  */
 namespace ValreVio
 {
@@ -30,10 +32,34 @@
 
 	#endregion // ScriptDataItem
 
+	#region LoadedColumns
+
+	/// <summary>
+	/// The columns of the party-object view. The values can be combined to ask an EVwParteiobjekt
+	/// about several columns at once.
+	/// </summary>
+	[Flags]
+	public enum VwParteiobjektColumns
+	{
+		None = 0,
+		Objekt = 1,
+		Kunde = 2,
+		Parteiid = 4,
+		Kennung = 8,
+		Personid = 16,
+		All = Objekt | Kunde | Parteiid | Kennung | Personid
+	}
+
+	#endregion // LoadedColumns
+
 	#region ScriptEntity
 
 	public partial class EVwParteiobjekt : RecordBase
 	{
+		// The columns LoadProperty has read from a row so far. Setting a property from code does not
+		// count. Kept here and not in the data item, which holds column values only.
+		private VwParteiobjektColumns loadedColumns = VwParteiobjektColumns.None;
+
 		private DiVwParteiobjekt ditem = null;
 		public DiVwParteiobjekt Ditem
 		{
@@ -50,6 +76,24 @@
 		public override T GetData<T>()
 		{
 			return Ditem as T;
+		}
+
+		/// <summary>
+		/// Tells whether every one of the given columns has been read from a row. A column that held
+		/// NULL counts as read, so a null property with a true result here means NULL in the view.
+		/// </summary>
+		public bool HasLoaded(VwParteiobjektColumns columns)
+		{
+			return GetMissingColumns(columns) == VwParteiobjektColumns.None;
+		}
+
+		/// <summary>
+		/// Returns those of the expected columns that have not been read from a row, or None if all
+		/// of them have.
+		/// </summary>
+		public VwParteiobjektColumns GetMissingColumns(VwParteiobjektColumns expected)
+		{
+			return expected & ~loadedColumns;
 		}
 
 
@@ -85,8 +129,9 @@
 		}
 
 		/// <summary>
-		/// Copies the five known columns, with NULL becoming null. Any other name goes to the base
-		/// class, and its result is returned.
+		/// Copies the five known columns, with NULL becoming null, and records each one as loaded
+		/// once its value has been stored. The record grows over repeated calls, just as values read
+		/// earlier stay in place. Any other name goes to the base class, and its result is returned.
 		/// </summary>
 		public override bool LoadProperty(IDataReader reader, string propName, int index)
 		{
@@ -94,18 +139,23 @@
 			{
 				case "OBJEKT":
 					this.Ditem.Objekt = reader.IsDBNull(index) ? null : reader.GetString(index);
+					loadedColumns |= VwParteiobjektColumns.Objekt;
 					break;
 				case "KUNDE":
 					this.Ditem.Kunde = reader.IsDBNull(index) ? null : reader.GetString(index);
+					loadedColumns |= VwParteiobjektColumns.Kunde;
 					break;
 				case "PARTEIID":
 					this.Ditem.Parteiid = reader.IsDBNull(index) ? (int?)null : reader.GetInt32(index);
+					loadedColumns |= VwParteiobjektColumns.Parteiid;
 					break;
 				case "KENNUNG":
 					this.Ditem.Kennung = reader.IsDBNull(index) ? null : reader.GetString(index);
+					loadedColumns |= VwParteiobjektColumns.Kennung;
 					break;
 				case "PERSONID":
 					this.Ditem.Personid = reader.IsDBNull(index) ? (int?)null : reader.GetInt32(index);
+					loadedColumns |= VwParteiobjektColumns.Personid;
 					break;
 				default:
 					return base.LoadProperty(reader, propName, index);
